A page that runs an async command cannot show a spinner from the command itself. The command knows when a run is in flight, but keeps that private. Outsiders only learn that it is not executable, which can also mean that the predicate said no. View models therefore have to keep their own busy flag beside every command. Let views bind to a read-only `IsExecuting` on the command, with standard property change notifications delivered on the main thread when a run starts and ends, including when it fails. Existing `CanExecuteChanged` behaviour must stay as it is.

The command already tracks exactly what a busy indicator needs. `ExecuteAsync` sets `executionInProgress` to true before it awaits the delegate and sets it back to false in `finally`. The field is private, though, and the only signal that goes out is `CanExecuteChanged`. The state exists and is kept up to date, but no binding can reach it.

`CanExecuteChanged` is not a good substitute. The class also holds a `canExecute` predicate, so "not executable" has two possible causes: a run is in flight, or the predicate refuses. A view that shows a spinner whenever the command is disabled would also spin over an incomplete form. The two causes have to be told apart, and only the in-progress flag does that.

I expose the flag as a get-only `IsExecuting` and have `AsyncCommand<T>` implement `INotifyPropertyChanged`, because that is the interface Xamarin.Forms bindings listen to. A separate started/finished event pair would also carry the information, but each view model would then have to turn it back into a bindable property, which is the very bookkeeping I want to remove. The interface goes on the class and not on `IAsyncCommand`, so any other implementer of that interface is left alone. The non-generic `AsyncCommand` gets it by inheritance.

The tempting shortcut is to raise the property notification inside `ChangeCanExecute`, since both places that touch the flag call it. I decide against that. `ChangeCanExecute` is public, and its probable use from outside is to announce that the predicate's inputs have moved. Such a call has nothing to do with a run, and it should not tell bindings that `IsExecuting` changed. So the assignment and both notifications go into a private `SetExecutionInProgress`, which `ExecuteAsync` calls at the start and in `finally`, while `ChangeCanExecute` keeps announcing only `CanExecuteChanged`.

Threading needs the same care for both events. Today `ChangeCanExecute` checks `Device.IsInvokeRequired` and either posts the event or raises it directly. The new event needs the identical rule, so I move that branch into a small `RaiseOnMainThread` helper that takes the action to run. For `CanExecuteChanged` nothing differs: it is posted when called off the main thread and raised synchronously otherwise, with the same sender and `EventArgs.Empty`, and the null check still happens at the moment of raising.

Order matters a little. I raise `CanExecuteChanged` first and `PropertyChanged` second. If a property listener throws on the main thread, those who listen for executability have already been told, so the new event cannot rob them of a notification they get today. A throwing listener at the start would still escape before the `try` and leave the flag set. That already holds for `CanExecuteChanged` listeners, and I do not try to solve it here.

Take a command whose predicate returns false while nothing runs. Under the present lines an observer can learn only that it is not executable; with the new property, `IsExecuting` reads false, so no spinner appears. Now take a run on the main thread whose delegate awaits and then throws. Today listeners get `CanExecuteChanged` twice and nothing that says why. Afterwards they get the same two, plus `PropertyChanged` with the name `IsExecuting` at each end, reading true at the first and false at the second. The exception still leaves through `finally` as before.

Overlapping runs are the awkward case. `ExecuteAsync` sets the flag without checking it first, so a caller that goes straight to `Execute` twice gets two runs sharing one boolean, and the first to finish clears it. A counter would make the property exact, but it would also lengthen the time the command reports itself as not executable, and that changes existing behaviour nobody is asking to change. I keep the boolean and say so in the property's comment. In that case the second start does not alter the value, so `PropertyChanged` stays quiet, while `CanExecuteChanged` is still raised on every start and finish as now.

A run started off the main thread has its notifications posted. If it finishes quickly, a listener may receive both after the flag is already false and read false twice. That is harmless for a binding, which settles on the current value, and `CanExecuteChanged` has the same property today.

Tests should pin down that `IsExecuting` is false before a run, true while the delegate's task is pending, and false after it completes or faults. They should check for exactly two `PropertyChanged` events per single run, each carrying the name `IsExecuting`, with `CanExecuteChanged` arriving before each of them. Two further cases are worth having: calling `ChangeCanExecute` by hand raises no `PropertyChanged`, and two overlapping `Execute` calls still raise `CanExecuteChanged` four times in total. The main-thread check goes through the static `Device`, so the tests probably need a stubbed platform.

@@ -2,15 +2,17 @@
  * Wraps a task-returning delegate as an ICommand that reports itself as not executable while a run
  * is in flight. It raises CanExecuteChanged on the main thread before and after each run. Execute,
  * ExecuteIfCan and ExecuteAsyncIfCan all go through ExecuteAsync, which alone sets and clears the
- * in-progress flag. The non-generic AsyncCommand fixes the parameter type to object.
+ * in-progress flag. IsExecuting exposes that flag to bindings through INotifyPropertyChanged. The
+ * non-generic AsyncCommand fixes the parameter type to object.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Ralsanex.TestFlow.Plugin.Opm.Commands
 {
-    public class AsyncCommand<T> : IAsyncCommand
+    public class AsyncCommand<T> : IAsyncCommand, INotifyPropertyChanged
     {
         private readonly Func<T, bool> canExecute;
         private readonly Func<T, Task> execute;
@@ -21,6 +23,21 @@
         private bool executionInProgress;
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised on the main thread whenever IsExecuting changes; no other property is reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a run is in flight, independent of the predicate, so a view can bind a busy
+        /// indicator to it. Overlapping runs started through Execute share one flag, so the first
+        /// of them to finish turns this false.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return executionInProgress; }
+        }
 
         public AsyncCommand(Func<T, Task> execute)
         {
@@ -103,8 +120,7 @@
         /// </summary>
         private async Task ExecuteAsync(object parameter)
         {
-            executionInProgress = true;
-            ChangeCanExecute();
+            SetExecutionInProgress(true);
 
             try
             {
@@ -112,8 +128,7 @@
             }
             finally
             {
-                executionInProgress = false;
-                ChangeCanExecute();
+                SetExecutionInProgress(false);
             }
         }
 
@@ -135,16 +150,34 @@
         /// </summary>
         public void ChangeCanExecute()
         {
+            RaiseOnMainThread(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// CanExecuteChanged is raised on every call and goes first, so a throwing PropertyChanged
+        /// listener cannot suppress it. PropertyChanged is raised only when the value differs.
+        /// </summary>
+        private void SetExecutionInProgress(bool value)
+        {
+            bool changed = executionInProgress != value;
+            executionInProgress = value;
+            ChangeCanExecute();
+
+            if (changed)
+            {
+                RaiseOnMainThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting))));
+            }
+        }
+
+        private static void RaiseOnMainThread(Action raise)
+        {
             if (Device.IsInvokeRequired)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-                });
+                Device.BeginInvokeOnMainThread(raise);
             }
             else
             {
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                raise();
             }
         }
     }
